The card animation controller spells out the same pattern over and over. Each clip name appears in many places: the length lookup in setAnimation, the set methods, the setup in setStart and the crossfade in Update. The attack and down coroutines are copies of each other, and so are the idle and digest setters. The "mesh" child is looked up in three places. Adding or renaming a clip means touching every one of these, and they can easily drift apart. The class should be simplified so each pairing is stated once. Every public method must behave exactly as it does now.

The controller keeps two pieces of state. One is a looping state, idle or digest. The other is a one-shot state, attack, down or death. Update turns those into CrossFade calls every frame. The pairing between a state value and its clip name is written out separately in several places. setIdleAnimation and setDigestAnimation each test animationt with their own literal and assign their own enum value. setAttackAnimation and setDownAnimation are the same coroutine with "attack" swapped for "down". Update has two if/else ladders that map the same enum values back to the same literals. setAnimation then repeats each literal once more to read the clip length. None of this is wrong today, but it is five copies of one table, and a slip in any one of them would be silent.

The aim is to state the state-to-clip mapping once and have everything else go through it. I'll add two small static lookups. One turns a CardLoopAnimations value into "idle" or "digest". The other turns a CardAnimations value into "attack", "down" or "death". Both return null for anything else, which covers None. Update then becomes two short blocks: look up the name for the current state, and crossfade to it if there is one. Today the Down, Attack and Death checks are mutually exclusive branches of one ladder. So the order they are tested in never mattered, and collapsing them into a lookup changes nothing about which CrossFade is issued or when. The loop crossfade still comes before the one-shot crossfade, so the comment above about which is issued last stays true.

The setters share one more step, besides the mapping. Each checks that the clip exists, calls showAnimations, and only then records the state. I'll put that into a private helper that returns whether the clip was found, after making the mesh visible. On top of it, one loop setter takes a CardLoopAnimations value, and one one-shot coroutine takes a CardAnimations value. setIdleAnimation, setDigestAnimation, setAttackAnimation and setDownAnimation keep their public virtual signatures and become one-line delegations. setDeathAnimation uses the same existence helper with the death lookup, because death is not a coroutine and never clears itself.

There is one subtlety in turning setAttackAnimation from an iterator method into a plain method that returns the helper's iterator. An iterator method runs none of its body until MoveNext is called. The new setAttackAnimation returns the result of calling playOneShotAnimation, which is itself an iterator method, so it is just as lazy. Nothing runs until StartCoroutine_Auto advances it, exactly as before. An exception from a null animationt would likewise surface on the first MoveNext, as it does now. The wait still lasts the clip's length minus 0.1 seconds. Afterwards the state is cleared only if it is not Death. For an attack clip of 1.2 s the state is still cleared after 1.1 s, and a death set during the wait still survives it.

Another way would be to keep the four public setters and only share the coroutine body between attack and down. That removes one copy but leaves the enum-to-literal table written out in Update and in every setter. Going through the lookups means the literal for each state appears once in the mapping. The only other appearances are where a string is genuinely the input, as in setAnimation and setStart.

setAnimation is the next place. Every branch dispatches on anim and then reads animationt with the same literal that was just compared. The length read can therefore move out of the chain. The branches dispatch, the fall-through returns 0 as today, and a single line reads animationt[anim].length at the end. For "attack" the old code read animationt["attack"].length and the new code reads animationt[anim] with anim equal to "attack", the same object. For "create" the old code set length to 0 and returned it, and the new code returns 0 from the final else. The dispatch still happens before the length read. So a missing clip still means the setter silently does nothing, and the length read then throws, just as now. I am keeping that behaviour rather than quietly changing it.

setStart repeats `animationt["attack"] != null` and its death and idle counterparts two or three times each. Attack and death get the same treatment: a wrap mode and layer 1. A small configureClip helper that takes the clip name, wrap mode and layer captures that, with the null check done once. The old code set all wrap modes first and then the layers. Those are independent properties on separate AnimationState objects, so setting each clip's wrap mode and layer together gives the same end state. The two comments about Once, ClampForever and Loop, and about layer 1 outranking idle, merge into one comment above the two calls. They describe the same settings.

Idle is different. It gets Loop, keeps its layer, has its time randomised after the second Stop, and is then played. I'll fetch its AnimationState once into a local and reuse it. Stop rewinds the states but does not replace them, so the local is still the same state object when time is set afterwards. Random.Range(0f, length) stays as it is, and Play("idle") still runs only when the clip exists.

The "mesh" lookup, `this.gameObject.transform.Find("mesh")`, appears in setStart, hideAnimations and showAnimations. I'll route all three through a private getMeshObject. The comment in setStart about hideAnimations and showAnimations toggling the same child becomes true by construction, so it stays.

isBoneAnimationExists carries a ternary wrapped in another ternary that maps true to true and false to false. It reduces to `animationt != null && animationt[animname] != null`. The short-circuit keeps the property that it returns false before setStart assigns animationt. The distribution component calls this method to decide whether to hand an animation to this controller, and it calls stopAnimation on it too. Both signatures and results stay the same. stopAnimation itself is untouched.

The new helpers are all private or private static, so nothing outside can start depending on them. The virtual methods subclasses might override keep their names. setActualSpeedForAnimations and Main are untouched.

A test should pin down a few things. setAnimation returns the clip length for each of the five names and 0 for an unknown one. After setAttackAnimation runs, the one-shot state is Attack, and it returns to None after length minus 0.1 seconds. A setDeathAnimation call during that wait keeps Death. setIdleAnimation on a controller with no idle clip leaves the loop state at None and does not show the mesh. After setStart, attack and death are on layer 1 with Once and ClampForever, and idle is on Loop with a time inside its length.

One edge case is a caller that invokes a setter before setStart. animationt is then still null, and the indexer throws a NullReferenceException, now inside showIfClipExists instead of inside the setter itself. Callers see the same exception type from the same public method. The other edge case is None: both lookups return null for it, so Update issues no crossfade. That matches the old ladders, which simply had no branch for None.

@@ -43,108 +43,94 @@
     /// </summary>
     public virtual float setAnimation(string anim)
     {
-        float length;
-        if(anim == "idle")
-        {
-            setIdleAnimation();
-            length = animationt["idle"].length;
-        }
-        else if(anim == "attack")
-        {
-            StartCoroutine_Auto(setAttackAnimation());
-            length = animationt["attack"].length;
-        }
-        else if(anim == "death")
-        {
-            setDeathAnimation();
-            length = animationt["death"].length;
-        }
-        else if(anim == "digest")
-        {
-            setDigestAnimation();
-            length = animationt["digest"].length;
-        }
-        else if(anim == "down")
-        {
-            StartCoroutine_Auto(setDownAnimation());
-            length = animationt["down"].length;
-        }
-        else {
-            length = 0;
-        }
-        return length;
+        if(anim == "idle") setIdleAnimation();
+        else if(anim == "attack") StartCoroutine_Auto(setAttackAnimation());
+        else if(anim == "death") setDeathAnimation();
+        else if(anim == "digest") setDigestAnimation();
+        else if(anim == "down") StartCoroutine_Auto(setDownAnimation());
+        else return 0;
+        // Every branch above handles the clip named by anim, so its length is read from that clip.
+        return animationt[anim].length;
     }
     public virtual void setIdleAnimation()
     {
-        if(animationt["idle"] != null)
-        {
-            showAnimations();
-            _currentLoopAnimation = CardLoopAnimations.Idle;
-        }
+        setLoopAnimation(CardLoopAnimations.Idle);
     }
     public virtual void setDigestAnimation()
     {
-        if(animationt["digest"] != null)
-        {
-            showAnimations();
-            _currentLoopAnimation = CardLoopAnimations.Digest;
-        }
+        setLoopAnimation(CardLoopAnimations.Digest);
     }
     public virtual System.Collections.IEnumerator setAttackAnimation()
     {
-        if(animationt["attack"] != null)
-        {
-            showAnimations();
-            _currentAnimation = CardAnimations.Attack;
+        return playOneShotAnimation(CardAnimations.Attack);
+    }
+    public virtual System.Collections.IEnumerator setDownAnimation()
+    {
+        return playOneShotAnimation(CardAnimations.Down);
+    }
+    public virtual void setDeathAnimation()
+    {
+        if(showIfClipExists(getClipName(CardAnimations.Death))) _currentAnimation = CardAnimations.Death;
+    }
+    /// <summary>
+    /// Shows the mesh and returns true when the named clip exists; otherwise changes nothing.
+    /// </summary>
+    private bool showIfClipExists(string clip)
+    {
+        if(animationt[clip] == null) return false;
+        showAnimations();
+        return true;
+    }
+    private void setLoopAnimation(CardLoopAnimations state)
+    {
+        if(showIfClipExists(getLoopClipName(state))) _currentLoopAnimation = state;
+    }
+    private System.Collections.IEnumerator playOneShotAnimation(CardAnimations state)
+    {
+        string clip = getClipName(state);
+        if(showIfClipExists(clip))
+        {
+            _currentAnimation = state;
             // For example, an attack clip of 1.2 s clears the state after 1.1 s of scaled time, so
             // Update returns to the loop clip just before the one-shot clip finishes.
-            yield return new UnityEngine.WaitForSeconds(animationt["attack"].length - 0.1f);
+            yield return new UnityEngine.WaitForSeconds(animationt[clip].length - 0.1f);
             // Death may have been set during the wait; it is kept so the card stays on its death
             // clip.
             if(_currentAnimation != CardAnimations.Death) _currentAnimation = CardAnimations.None;
         }
     }
-    public virtual System.Collections.IEnumerator setDownAnimation()
-    {
-        if(animationt["down"] != null)
-        {
-            showAnimations();
-            _currentAnimation = CardAnimations.Down;
-            yield return new UnityEngine.WaitForSeconds(animationt["down"].length - 0.1f);
-            if(_currentAnimation != CardAnimations.Death) _currentAnimation = CardAnimations.None;
-        }
-    }
-    public virtual void setDeathAnimation()
-    {
-        if(animationt["death"] != null)
-        {
-            showAnimations();
-            _currentAnimation = CardAnimations.Death;
-        }
-    }
     public virtual void setStart()
     {
         hideAnimations();
         // Needs a child named "mesh" with an Animation component; hideAnimations and
         // showAnimations toggle the same child.
-        animationt = (UnityEngine.Animation)this.gameObject.transform.Find("mesh").GetComponent(typeof(UnityEngine.Animation));
+        animationt = (UnityEngine.Animation)getMeshObject().GetComponent(typeof(UnityEngine.Animation));
         animationt.Stop();
         // Once plays attack a single time, ClampForever holds the last frame of death, and Loop
-        // repeats idle.
-        if(animationt["attack"] != null) animationt["attack"].wrapMode = UnityEngine.WrapMode.Once;
-        if(animationt["death"] != null) animationt["death"].wrapMode = UnityEngine.WrapMode.ClampForever;
-        if(animationt["idle"] != null) animationt["idle"].wrapMode = UnityEngine.WrapMode.Loop;
-        // Layer 1 outranks idle on layer 0, so attack and death take over while they play.
-        if(animationt["attack"] != null) animationt["attack"].layer = 1;
-        if(animationt["death"] != null) animationt["death"].layer = 1;
+        // repeats idle. Layer 1 outranks idle on layer 0, so attack and death take over while they
+        // play.
+        configureClip("attack", UnityEngine.WrapMode.Once, 1);
+        configureClip("death", UnityEngine.WrapMode.ClampForever, 1);
+        UnityEngine.AnimationState idle = animationt["idle"];
+        if(idle != null) idle.wrapMode = UnityEngine.WrapMode.Loop;
         animationt.Stop();
         // Starts idle at a random point between 0 and its length, so several cards do not loop in
         // step.
-        if(animationt["idle"] != null) animationt["idle"].time = UnityEngine.Random.Range(0f, animationt["idle"].length);
-        if(animationt["idle"] != null) animationt.Play("idle");
+        if(idle != null)
+        {
+            idle.time = UnityEngine.Random.Range(0f, idle.length);
+            animationt.Play("idle");
+        }
         // Until this flag is set, Update does nothing, so set calls made earlier only record
         // state.
         isAnimationScriptStarted = true;
+    }
+    private void configureClip(string clip, UnityEngine.WrapMode mode, int layer)
+    {
+        UnityEngine.AnimationState state = animationt[clip];
+        if(state == null) return;
+        state.wrapMode = mode;
+        state.layer = layer;
     }
     public virtual void setActualSpeedForAnimations()
     {
@@ -161,15 +147,19 @@
     public virtual bool isBoneAnimationExists(string animname)
     {
         // Returns false before setStart assigns animationt, or when the clip name is absent.
-        return (animationt == null ? false : animationt[animname] != null) ? true : false;
+        return animationt != null && animationt[animname] != null;
     }
     public virtual void hideAnimations()
     {
-        Global.setGameObjectInvisible(this.gameObject.transform.Find("mesh").gameObject);
+        Global.setGameObjectInvisible(getMeshObject());
     }
     public virtual void showAnimations()
     {
-        Global.setGameObjectVisible(this.gameObject.transform.Find("mesh").gameObject);
+        Global.setGameObjectVisible(getMeshObject());
+    }
+    private UnityEngine.GameObject getMeshObject()
+    {
+        return this.gameObject.transform.Find("mesh").gameObject;
     }
 
     public virtual void Update()
@@ -178,15 +168,31 @@
         {
             return;
         }
-        CardLoopAnimations key1 = _currentLoopAnimation;
         // CrossFade is issued on every frame while the state holds, not only when the state
         // changes.
-        if(key1 == CardLoopAnimations.Idle) animationt.CrossFade("idle");
-        else if(key1 == CardLoopAnimations.Digest) animationt.CrossFade("digest");
-        CardAnimations key2 = _currentAnimation;
-        if(key2 == CardAnimations.Down) animationt.CrossFade("down");
-        else if(key2 == CardAnimations.Attack) animationt.CrossFade("attack");
-        else if(key2 == CardAnimations.Death) animationt.CrossFade("death");
+        string loopClip = getLoopClipName(_currentLoopAnimation);
+        if(loopClip != null) animationt.CrossFade(loopClip);
+        string oneShotClip = getClipName(_currentAnimation);
+        if(oneShotClip != null) animationt.CrossFade(oneShotClip);
+    }
+    /// <summary>
+    /// Clip name for a looping state, or null for None.
+    /// </summary>
+    private static string getLoopClipName(CardLoopAnimations state)
+    {
+        if(state == CardLoopAnimations.Idle) return "idle";
+        if(state == CardLoopAnimations.Digest) return "digest";
+        return null;
+    }
+    /// <summary>
+    /// Clip name for a one-shot state, or null for None.
+    /// </summary>
+    private static string getClipName(CardAnimations state)
+    {
+        if(state == CardAnimations.Attack) return "attack";
+        if(state == CardAnimations.Down) return "down";
+        if(state == CardAnimations.Death) return "death";
+        return null;
     }
 
     public virtual void Main()
